The fan challenge tile on the main menu makes a single attempt to load this week's scores. If that request fails, nothing more happens. The loading icon keeps spinning for the rest of the session and the ranking rows stay hidden. The player cannot tell whether the data is still coming or will never arrive.

A brief network hiccup should not leave the tile broken. The tile should try again a small, configurable number of times. If every attempt fails, it should stop showing the loading icon.

A successful load must behave exactly as it does today.

Today `init` reads the player id into a local `uuid` and creates a `GarteNoLogin`. It asks it for this week's fan challenge list and then attaches the completion and failure handlers. After that it shows `loadingIcon` and hides all four items. The completion handler detaches both handlers and hides the icon before it fills the rows. The failure handler only detaches both handlers and does nothing else. So a failed request is a dead end. The icon stays active, the rows stay inactive, and no second request is made because the handlers are gone and `init` is the only place a request starts. The file's own header comment says as much.

Two things are missing. The first is a way to send the request again. The second is a final state that is not "loading" once the tile stops trying. Both belong to the same feature: sensible handling of a failed load on this tile.

To retry, the request has to be issuable from more than one place. I am moving the three lines that call `retrieveThisWeekFanChallengeScoreList` and attach the two handlers into a private `requestScoreList` method. `init` and the failure handler will both call it. The player id then has to outlive `init`, so the local `uuid` becomes a private `playerId` field. I keep the existing order of calling retrieve first and subscribing second. Changing that order is not what this task is about, and the current code probably relies on the result arriving asynchronously anyway.

I reuse the same `garteNoLogin` instance for retries instead of building a new one each time. The failure handler has already taken both handlers off, so subscribing again in `requestScoreList` leaves exactly one subscription per request. The comment in the completion handler, "Both handlers come off on either outcome, so each request is handled once", stays true under that scheme.

Re-subscribing from inside a handler that the same event is currently invoking is safe in C#. A multicast delegate is an immutable snapshot at invocation time, so adding `onRetrieveFanchallengeScoreListFailed` back during its own call does not make it run twice for the same failure.

The retry count should be adjustable per scene, so I am adding a public `maxRetries` field with a default of 2. That matches how this component already exposes `loadingIcon`, `titleText` and `items` as public fields. A private `retriesLeft` counter is reset from `maxRetries` in `init`, which means calling `init` again starts with a full budget. On failure, if `retriesLeft` is above zero, the handler decrements it, requests again and returns. Otherwise it gives up and calls `loadingIcon.SetActive(false)`.

The rows stay hidden on give-up because there is nothing to put in them. `init` already hid them, and the failure path never touches them. I also considered writing an error text into `titleText`. That would need a new key in the strings store that probably does not exist yet, so hiding the icon is the smallest honest end state. The tile then shows its title and no stale spinner.

A worked example with the default `maxRetries` of 2: today, a failing request leaves the icon active and the items inactive for good, after one request. With the new logic, the first failure takes `retriesLeft` from 2 to 1 and sends a second request. A second failure takes it from 1 to 0 and sends a third. A third failure finds `retriesLeft` at 0 and hides the icon, leaving all four items inactive. If instead the second request succeeds, the completion handler runs exactly as now. The icon goes inactive and, for a ten-score list, all four rows show the window around the player's country.

With `maxRetries` set to 0, the first failure hides the icon straight away. A negative value behaves the same, because the check is `retriesLeft > 0`. The success path is untouched. The existing expectations still hold: the icon is active and all items are inactive right after `init`, the icon goes inactive on completion, and a two-score list shows the first two rows only.

The header comment describes the failure behaviour, so I am rewriting its last lines to say that a failed request is retried up to `maxRetries` times and that the icon is then hidden. A test should drive the service to fail `maxRetries + 1` times in a row. It should then assert that exactly that many requests were made, that `loadingIcon` is inactive and that every item is still inactive. A second case should fail once and then succeed, and check that the rows fill normally and the icon is inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact four-row fan challenge ranking on a main-menu tile. init requests this week's
  * scores for the stored player id, shows a loading icon and hides all rows. The completion handler
- * hides the icon, picks a four-row window around the player's country and fills the rows. Failure
- * only detaches both handlers, leaving the icon shown and the rows hidden.
+ * hides the icon, picks a four-row window around the player's country and fills the rows. A failed
+ * request is sent again up to maxRetries times; once those are used up the icon is hidden and the
+ * rows stay hidden, so the tile does not show a loading icon forever.
  */
 using UnityEngine;
 using System;
@@ -14,16 +15,20 @@
 	private GarteNoLogin garteNoLogin;
 	public GameObject loadingIcon;
 	public TextMesh titleText;
+	// How many times a failed request is sent again before the tile gives up.
+	public int maxRetries = 2;
+
+	private int playerId;
+	private int retriesLeft;
 
 	public void init () {
-		int uuid = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
+		playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
+		retriesLeft = maxRetries;
 
 		titleText.text = StringsStore.retrieve("worldRankingsShort");
 
 		garteNoLogin = new GarteNoLogin();
-		garteNoLogin.retrieveThisWeekFanChallengeScoreList(uuid);
-		garteNoLogin.retrieveFanChallengeScoreListComplete += onRetrieveFanChallengeScoreListComplete;
-		garteNoLogin.retrieveFanChallengeScoreListFailed += onRetrieveFanchallengeScoreListFailed;
+		requestScoreList();
 
 		loadingIcon.SetActive(true);
 		items[0].gameObject.SetActive(false);
@@ -87,5 +92,20 @@
 	private void onRetrieveFanchallengeScoreListFailed () {
 		garteNoLogin.retrieveFanChallengeScoreListComplete -= onRetrieveFanChallengeScoreListComplete;
 		garteNoLogin.retrieveFanChallengeScoreListFailed -= onRetrieveFanchallengeScoreListFailed;
+
+		if (retriesLeft > 0) {
+			retriesLeft--;
+			requestScoreList();
+			return;
+		}
+
+		// Out of attempts: stop the loading icon. The rows stay hidden, as nothing was loaded.
+		loadingIcon.SetActive(false);
+	}
+
+	private void requestScoreList () {
+		garteNoLogin.retrieveThisWeekFanChallengeScoreList(playerId);
+		garteNoLogin.retrieveFanChallengeScoreListComplete += onRetrieveFanChallengeScoreListComplete;
+		garteNoLogin.retrieveFanChallengeScoreListFailed += onRetrieveFanchallengeScoreListFailed;
 	}
 }
